When file logging is enabled, old log files are pruned only once, when the service is constructed. A proxy that runs for weeks keeps adding one file per category per day and never trims them, so the 30-file retention only holds across restarts. Retention should also apply while the process keeps running, by pruning again as each new local day begins.

Today `Cleanup` runs only from the constructor, guarded by `_enabled`. It walks each category folder under `_logDir`, orders the `.log` files by `LastWriteTime` and deletes from the oldest end while more than 30 remain. `Write` picks the file name from `DateTime.Now.ToString("yyyy-MM-dd")` on every call, so a long-running process keeps starting a new file each day, but nothing prunes them until the next restart. The proxy is a service that probably stays up for long stretches, so the retention limit quietly stops working exactly where it matters most.

Suppose a process starts with 30 files in `requests` and runs for 35 days. Under the present lines the folder ends up with 65 files and none are removed. With the change, the first write on each new local date runs the same prune once. By the end of that run the folder still holds 30 files, the newest being today's.

The natural hook is the date `Write` already computes. I take it once into a local `day`, use it for the file name, and keep a `_cleanupDay` field holding the date of the last prune. When `day` differs, I record it and call `Cleanup`. I considered a timer, but that adds a background thread and its lifetime to a class that has neither. I also considered pruning only the category being written, but `Cleanup` already handles every folder and costs little once a day. The check runs after the append, so the new day's file already exists with the newest `LastWriteTime` and counts toward the 30 kept. Pruning before the append would leave 31 files until the next day. It sits outside the write's try/catch so a failed append does not skip pruning. `Cleanup` swallows its own exceptions, so `Write` still never throws. The call runs while `_lock` is held, so concurrent writers cannot race a deletion against an append, and `Cleanup` takes no lock of its own, so there is no re-entry problem.

The constructor sets `_cleanupDay` to today's date after its own prune, so the first write of the day does not scan again. If the clock moves backwards, the date simply differs and one extra prune runs, which is harmless. When logging is disabled, `Write` is never reached and the constructor does nothing, so the test and example callers that pass `false` behave exactly as before. The file header comment, which says the prune happens once, has to change.

A test should pin that enabled construction still trims a seeded folder to 30 files, and that repeated writes on the same day leave extra files placed after construction untouched. Testing the day rollover itself needs control over the clock, which the class does not offer. That case probably stays a reasoning check unless a clock is introduced later.

@@ -3,7 +3,8 @@
  * folder, with one subfolder per category and one file per local date. Log and LogError always
  * raise OnLogMessage; LogRequest and LogResponse write files only. Every file write goes through
  * Write under one lock, and Serialize adds timestamp and version fields to each entry.
- * Constructing with logging enabled prunes old files once.
+ * Constructing with logging enabled prunes old files, and the first write of each new local date
+ * prunes again so a long-running process keeps the retention limit.
  */
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +16,8 @@
     private readonly string _logDir;
     private readonly bool _enabled;
     private readonly object _lock = new();
+    // Local date (yyyy-MM-dd) of the last prune; guarded by _lock once writes begin.
+    private string? _cleanupDay;
     public event Action<string>? OnLogMessage;
 
     public LoggingService(bool enabled, string? basePath = null)
@@ -22,7 +25,11 @@
         _enabled = enabled;
         // Without a base path the logs folder sits in the application base directory.
         _logDir = Path.Combine(basePath ?? AppDomain.CurrentDomain.BaseDirectory, "logs");
-        if (_enabled) Cleanup();
+        if (_enabled)
+        {
+            Cleanup();
+            _cleanupDay = DateTime.Now.ToString("yyyy-MM-dd");
+        }
     }
 
     public void Log(string msg)
@@ -50,15 +57,23 @@
         // so logging never throws to callers.
         lock (_lock)
         {
+            var day = DateTime.Now.ToString("yyyy-MM-dd");
             try
             {
                 var dir = Path.Combine(_logDir, category);
                 Directory.CreateDirectory(dir);
                 // The date is taken at each write, so a process running past midnight starts the
                 // next day's file.
-                File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), Serialize(data) + Environment.NewLine);
+                File.AppendAllText(Path.Combine(dir, day + ".log"), Serialize(data) + Environment.NewLine);
             }
             catch { }
+            // The first write of a new local date prunes again, after the append so the new
+            // day's file counts toward the files kept; Cleanup swallows its own errors.
+            if (day != _cleanupDay)
+            {
+                _cleanupDay = day;
+                Cleanup();
+            }
         }
     }
 
